When someone creates a new access control config, choosing the type leaves the title blank, so they must type a name even when the type's name would do. Offer the chosen type's display name as the title, without ever overwriting a title the user wrote.

At present OnViewModelBinding ties the title, type and merge editors to the view model independently of each other. Nothing reacts to the type choice on behalf of the title, so a new config with an empty title keeps it after the type is picked. The lookup already holds a readable name for each type, because its data source is built with EnumDisplayNameFormatter, so a sensible starting title is at hand and goes unused.

I do this in the view, since the display text lives in the lookup there, and GetDisplayText on its properties gives the name for the current value. I write the result to the title editor, so it travels through the existing title binding; I still have to check that this binding picks up a value set from code. The handler is attached only when vm.IsNew is true, and after the bindings are set up, so a type that a new config already carries should not produce a title merely by opening the page. Existing configs are left alone, which fits the type editor being enabled only through IsNew.

The delicate part is a user who changes their mind about the type. If I filled only an empty title, the first suggestion would stick and then name the wrong type. So I remember the last suggestion and replace the title when it is blank or still equal to it. With an empty title, picking a type displayed as "Reader" leaves the title empty today; it becomes "Reader", and switching to a type displayed as "Schedule" makes it "Schedule". If the user has typed "Main entrance", both choices leave that text in place. Clearing the type leaves the title as it is.

On unbinding, the handler has to come off before the data source is set to null, so that teardown cannot touch the title, and the remembered suggestion is reset for the next view model. A test should pin down the blank, suggested and hand-written title cases, plus an existing config whose title never changes.

@@ -29,6 +29,7 @@
         public CscViewHeaderControl Header;
         private CscCheckBox _merge;
         private PlaceHolderView _placeHolder;
+        private string _suggestedTitle;
 
         #endregion
 
@@ -66,10 +67,28 @@
             vm.FieldNames[nameof(vm.MergeDoors)] = _merge.Caption;
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = vm });
+
+            if (vm.IsNew)
+                _type.LookUpEdit.EditValueChanged += OnTypeEditValueChanged;
+        }
+
+        private void OnTypeEditValueChanged(object sender, System.EventArgs e)
+        {
+            var type = _type.Edit.EditValue;
+            var title = _title.Edit.EditValue as string;
+
+            // Only replace a blank title or our own earlier suggestion, never the user's text.
+            if (type == null || (!string.IsNullOrWhiteSpace(title) && title != _suggestedTitle))
+                return;
+
+            _suggestedTitle = _type.LookUpEdit.Properties.GetDisplayText(type);
+            _title.Edit.EditValue = _suggestedTitle;
         }
 
         private void ReportDetailPageView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
+            _type.LookUpEdit.EditValueChanged -= OnTypeEditValueChanged;
+            _suggestedTitle = null;
             _type.LookUpEdit.Properties.DataSource = null;
             ControlBindings.Clear();
         }
